The enemy wave cut-in stays up until its child object reports completion, with no upper bound, so a long or stuck animation holds up the battle. Designers should be able to set a maximum display time in the Inspector, with existing prefabs behaving as they do now.

The timeline displays the child, plays the wave sound, then enters a `while (true)` loop whose only way out is `end`, and `end` comes solely from `m_CutInChild.CheckEnd()`. If that call never returns true, the coroutine yields forever and the sequence never reaches the hide and the `End` call that the header comment describes. Even when the animation does finish, its length is fixed by the child, and nothing on this component lets a designer cap it.

I want a serialized number of seconds next to the prefab and atlas references, because that is where this cut-in is already configured. A key in the hash passed to `Initialize` would also work, but every caller would have to learn it for what is really a presentation setting. `BattleCutInManager` holds this component as a public field, and a new protected field leaves that reference alone. Zero or less has to mean no limit, and zero is the default, so prefabs saved without the value keep waiting for the child alone.

Inside the loop I still call `CheckEnd` every frame, since it may also drive skip handling, and only then let the limit force `end` to true. Elapsed time grows by `Time.deltaTime` after each yield, so it follows the game's time scale and a pause at scale zero does not use up the limit. An animation on unscaled time would drift from it, which still has to be checked against the prefab. The extra frame between detecting the end and leaving the loop applies to both exits, so the comment about it needs to say so, as does the header's description of the polling.

Take a child that never completes and steady frames of 0.5 seconds. Today the loop runs without end. With a limit of 2, the checks see 0, 0.5, 1, 1.5 and 2, the fifth sets `end`, and the loop exits one frame later at 2.5. With a limit of 0 it waits as it does now. A test should pin down both cases, plus a child that finishes before the limit and still ends the loop at its own time.

@@ -2,7 +2,8 @@
  * Shows the cut-in for an enemy wave appearing. FirstInitialize creates the prefab instance once
  * and parents it under this object, so it must run before Initialize. Initialize picks the wave
  * sprite by battle number. The timeline then shows the sprite, plays a sound, polls the child once
- * per frame until it reports completion, hides it and calls End.
+ * per frame until it reports completion or the optional time limit is reached, hides it and
+ * calls End.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,10 @@
 	
 	[SerializeField]
 	protected UnityUIAtlas m_battleUIAtlas;
+
+	// 最大表示時間(秒). 0以下なら無制限.
+	[SerializeField]
+	protected float m_maxDisplayTime = 0.0f;
 
 	// CutIn制御スクリプト.
 	private CutInChild m_CutInChild = null;
@@ -65,12 +70,19 @@
 		m_CutInChild.disp(false);
  		SoundManager.PlaySE(SoundID.BATTLE.WAVE_IN, false);
 		bool end = false;
+		float elapsed = 0.0f;
 		while (true) {
 			// 存在をさせるまで待機 or スキップ.
 			end = m_CutInChild.CheckEnd();
-			// CheckEnd is read before yielding, so one more frame passes after completion before
-			// the cut-in is hidden.
+			// 最大表示時間を超えたら終了.
+			if (m_maxDisplayTime > 0.0f && elapsed >= m_maxDisplayTime)
+			{
+				end = true;
+			}
+			// Both conditions are read before yielding, so one more frame passes after completion
+			// or the time limit before the cut-in is hidden.
 			yield return null;
+			elapsed += Time.deltaTime;
 			if (end)
 			{
 				break;
